In the chase game every ordinary right answer plays out the same way: the character sprints towards the running enemy and then drops back to exactly where it began. A player who has answered several questions correctly looks no closer than one who has answered none, so the chase shows no progress until the final catch. Each right answer before the last should leave the character visibly nearer the enemy, evenly spread over however many rounds the game has. The character must not run past the enemy on the way, and the final catch must end in the same place and take the same time as today.

An ordinary right answer today moves the character by `Vector3.right * _chaseDistance` over `_chaseTime`, after a 0.4 s delay, and then calls `SlowDown` with the same `_chaseDistance`. That is 2 units out and 2 units back, and the comment on the constants says so outright: the net offset is zero. The round is a closed loop, so nothing on the track records that the player got an answer right.

The cause is that every move is relative and the return is defined as the mirror of the advance. To keep some ground I have to break that symmetry, and once I do, the other relative move matters too. The catch dash in `GoCatch` is a fixed `_catchDistance + 1`, or 3.1 units, and it lands correctly only because the character always sets off from its original spot.

The smallest idea is to shorten the return and leave the advance at 2 units. That goes wrong quickly. With 1 unit of ground already kept, a 2-unit advance peaks at 3 units from the start. The catch distance is 2.1 plus 1, and the extra 1 probably matches a final move of the enemy that still has to be checked, so the enemy most likely runs at around 2.1 during ordinary rounds. A peak at 3 would carry the character straight through it. The present peak of 2 looks chosen to stop just short.

So I prefer to think in places, not distances. The advance always ends at 2 units from the start, the fall-back ends at the current resting place, and the catch always ends at 3.1. A small helper, `MoveCharacterTo`, remembers the last offset asked for, works out the difference and issues the same blendable local move as before. Callers still set their own delay and ease on the tween it returns, while the link to the animator's object moves into the helper because every character move uses it.

I keep the blendable move and do not switch to an absolute local move. Blendable tweens add up, so if the fall-back begins before the advance has quite finished, both still contribute their full distance and the sum lands on the requested offset. Recording the offset when the move is requested, and not when it completes, fits that: the next difference is taken from where the pending moves will end.

For the amount of ground, I set a total of 1 unit and divide it by `RoundCount - 1`, since the last round is the catch and has no fall-back. A fixed step per round would depend on the number of questions: long games would creep up on the 2-unit mark and short ones would barely move. Dividing a total gives every game the same finish. `Mathf.Min` holds the kept distance at that total in case rounding pushes the sum slightly over.

Take a game of five rounds. At present each of the first four goes from 0 to 2 and back to 0, and the catch covers 3.1 units. With the new behaviour the share is 0.25: the first round goes from 0 to 2 and falls back to 0.25, the second advances 1.75 and falls back to 0.5, and the fourth sets off from 0.75 and settles at 1. The catch then covers 2.1 units and still stops at 3.1. With two rounds, the single ordinary round advances 2, falls back 1, and the catch again covers 2.1.

The one-round game deserves a look because of the division. Its only right answer is the final one, which goes to the catch before any ground is shared out, so the kept distance stays 0 and the dash is the full 3.1 units as now. The catch keeps its duration of `_chaseTime * 0.6f`, 0.9 s, because the wait after it is built on the same figure. The dash is therefore somewhat slower in longer games, about 2.3 units per second instead of about 3.4. I accept that so that the scripted timing does not shift.

`SlowDown` keeps its shape, but its first parameter now means a destination, so I rename it to `target`. The run-speed ramp, the effect hiding and the completion callback stay as they are, and `base.OnAnswerRight` still runs only when the fall-back completes. Several comments become untrue and need to follow: the net offset of zero, the return to the original spot, and the 3.1-unit dash. The note about the item effect's start point now holds only for the first round, as the boom effect probably travels with the character.

A test should pin down the character's local x offset after each ordinary round: for five rounds 0.25, 0.5, 0.75 and 1, with a peak of 2 every time. It should also check that the offset after the catch is 3.1 for one, two and five rounds, and that the next round is not started before the fall-back has finished.

@@ -1,8 +1,8 @@
 /*
  * Runs a chase round in which each right answer fuels the character's pursuit of a running enemy.
  * A right answer restarts the boom effect and flies the single item effect from it to the chosen
- * item. The character then speeds up and advances, and SlowDown brings it back before the next
- * round. On the last round GoCatch plays a scripted catch instead. FindGameObject must fill the
+ * item. The character then speeds up and advances, and SlowDown brings it partly back before the
+ * next round. On the last round GoCatch plays a scripted catch instead. FindGameObject must fill the
  * effect, camera and animator fields before OnFirstInitItem, OnAnswerRight or GoCatch use them.
  */
 using System;
@@ -90,7 +90,7 @@
             PlayLoopRunSound(true, true);
             // Places the item effect at the point OnSetPos derives from the boom effect's world
             // position and the scene camera, which is the same start point OnAnswerRight tweens
-            // from.
+            // from in the first round.
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -101,14 +101,20 @@
         }
         
         /// <summary>
-        /// Catch dash is _catchDistance + 1 = 3.1 units over _chaseTime * 0.6 = 0.9 s. Each
-        /// ordinary round moves 2 units forward in 1.5 s and 2 units back in 2 s, for a net offset
-        /// of zero.
+        /// Distances are offsets from where the character starts. The catch dash ends at
+        /// _catchDistance + 1 = 3.1 units and takes _chaseTime * 0.6 = 0.9 s. Each ordinary round
+        /// runs forward to 2 units in 1.5 s and falls back to _keptDistance in 2 s.
         /// </summary>
         private readonly float _catchDistance = 2.1f;
         private readonly float _chaseDistance = 2f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// Ground held after the last ordinary round; each ordinary round adds an equal share.
+        /// </summary>
+        private readonly float _maxKeptDistance = 1f;
+        private float _keptDistance;
+        private float _characterOffset;
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
@@ -157,15 +163,17 @@
                         {
                             PlayLoopRunSound(true, true);
                         }, 2.228f);
-                        // Moves forward 2 units over 1.5 s after a 0.4 s delay. SlowDown later
-                        // undoes exactly this distance.
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                            .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+                        // Runs forward over 1.5 s after a 0.4 s delay. The end point is the same in
+                        // every round, so the ground already kept never carries it past the enemy.
+                        MoveCharacterTo(_chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad);
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
-                            // base.OnAnswerRight runs only after the character has moved back, so
-                            // the next round starts from the original spot.
-                            SlowDown(_chaseDistance, _backTime, () => { base.OnAnswerRight(item); });
+                            // The last round is the catch, so the rounds before it share the ground.
+                            _keptDistance = Mathf.Min(_keptDistance + _maxKeptDistance / (RoundCount - 1),
+                                _maxKeptDistance);
+                            // base.OnAnswerRight runs only after the character has fallen back, so
+                            // the next round starts from the new resting place.
+                            SlowDown(_keptDistance, _backTime, () => { base.OnAnswerRight(item); });
                         }, 2, 1);
                     }, 0.5f);
                 }
@@ -197,11 +205,11 @@
         }
         
         /// <summary>
-        /// Hides the fast-run effect, then ramps RunSpeed from 1 to 0 while moving left by dis over
-        /// the same time. The action runs when the move completes, and the animator's link kills
-        /// both tweens if its object is destroyed.
-        /// </summary>
-        private void SlowDown(float dis, float time, Action action)
+        /// Hides the fast-run effect, then ramps RunSpeed from 1 to 0 while falling back to the
+        /// target offset over the same time. The action runs when the move completes, and the
+        /// animator's link kills both tweens if its object is destroyed.
+        /// </summary>
+        private void SlowDown(float target, float time, Action action)
         {
             App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             DOTween.To(() => 1f, x =>
@@ -209,11 +217,23 @@
                     _characterAni.SetFloat("RunSpeed", x);
                 }, 0, time).SetEase(Ease.InOutQuad)
                 .SetLink(_characterAni.gameObject);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time)
+            MoveCharacterTo(target, time)
                 .SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
                     action?.Invoke();
-                }).SetLink(_characterAni.gameObject);
+                });
+        }
+
+        /// <summary>
+        /// Moves the character to an offset from its starting place. The offset is recorded at once,
+        /// so overlapping moves still add up to the last offset asked for.
+        /// </summary>
+        private Tweener MoveCharacterTo(float offset, float time)
+        {
+            var distance = offset - _characterOffset;
+            _characterOffset = offset;
+            return _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * distance, time)
+                .SetLink(_characterAni.gameObject);
         }
 
         protected override void FindGameObject()
@@ -233,7 +253,7 @@
         
         /// <summary>
         /// Timeline: 0 s, the background stops and the enemy moves 1 unit. 1 s, the enemy collapses
-        /// and the camera moves to CameraEnd over 1 s. 1.5 s, brake. 2 s, a 3.1-unit dash. 3.1 s,
+        /// and the camera moves to CameraEnd over 1 s. 1.5 s, brake. 2 s, a dash to 3.1 units. 3.1 s,
         /// trails hidden and celebration. 4.6 s, base.OnAnswerRight ends the round.
         /// </summary>
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
@@ -259,8 +279,8 @@
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
             //向前冲刺
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear)
-                .SetLink(_characterAni.gameObject);
+            // The ground kept in earlier rounds shortens the dash, not the place where it ends.
+            MoveCharacterTo(_catchDistance + 1, _chaseTime * 0.6f).SetEase(Ease.Linear);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             //停止拖尾
             App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
